The NSDL DP master can only be saved one row per call. Anyone loading a whole list of depository participants has to write the loop, and must work out again each time which message belongs to which participant and how far the run got when something failed.

We want to hand over a list of rows with one action code and have them saved in order. The caller should learn each row's message as soon as that row is done, and how many rows were completed. The first failure ends the run, and earlier rows are not undone. Saving a single row must behave as it does today.

SaveNSDLDPMaster takes one vUact and one NSDLDPMasterSC, builds a command for dpcdsl.SP_nsdldpmaster, runs it and returns the message that GetResult reads. That suits a screen where somebody corrects one participant. A participant master is also something people plausibly load as a list, and here the class offers nothing: the header comment itself says it saves one row.

The obvious workaround is a loop around SaveNSDLDPMaster, and its weak point is failure. The method starts vResult as string.Empty and, on an exception, calls DALException.SendException. If that call returns instead of throwing, the caller gets an empty string. A loop that only collects strings cannot tell such a failure from a row whose procedure left an empty message, so it carries on. The list save has to live where the exception is still seen, which is inside this class.

So I split the present method. The part that creates the command, fills the parameters, runs it and reads the message becomes a private helper, ExecuteNSDLDPSave, with no catch of its own. It keeps the finally block, so the command is still released whether or not the run succeeds. SaveNSDLDPMaster becomes a thin wrapper with the same signature, the same empty starting value and the same SendException call. The one shift is that the command is released before SendException runs rather than after. SendException receives only the exception, so I expect no caller to notice.

The list method loops over the rows inside a single try. Because the helper lets exceptions through, the first failure leaves the loop and reaches SendException once. Stopping is deliberate: if the connection has gone, trying several hundred more rows only produces the same error several hundred times. A refusal that the procedure reports through its message is different. It is not an exception, so the loop goes on and the caller judges the text.

How messages get back matters more than it first seems. Returning a list of strings looks natural, but if SendException throws, the return value never arrives and the messages of rows already written are lost with it. That is exactly when the caller needs them. I therefore hand each row and its message to a delegate as soon as the row is done. The header comment describes the read as passing its cursor to the caller's reader, so a callback fits how this class already delivers data. I declare a small named delegate because the two arguments then carry names a caller can read. The method also returns the count of completed rows, which covers the case where SendException returns.

Take two rows, with CDPID "IN000001" and "IN000002", where the second call to the procedure raises an error and SendException returns. With the present method called in a loop, the caller gets the first row's message and then an empty string, and a third row would still be attempted. With the list method, the callback fires once, for "IN000001", the return value is 1, and a third row is not attempted. If SendException throws instead, the callback has still fired for "IN000001" before the exception reaches the caller.

I considered building the command once and only changing parameter values between rows. It would save a little setup, but the result parameter that SetResult adds would then live across rows, and I would have to be sure an old message can never be read back for a new row. A fresh command per row rules that out, and it keeps the parameter order identical for both ways of saving. I also leave out a transaction. Whether SP_nsdldpmaster commits by itself still has to be checked, and promising all-or-nothing on top of a procedure that commits would be false. The doc comment says plainly that each row is saved on its own.

A few edges are worth settling. An empty list runs nothing and returns 0. A null list or a null row raises inside the try and goes to SendException, the same route a null row takes through the single save. The callback may be null, since a caller may want only the count; without that check, the first row would be written and the run would then fail for no good reason. The count goes up before the callback is invoked, so if the callback itself throws, the row that has already been written is still counted.

Two comments need to follow the code. The header says the class saves one row, which stops being the whole story, so it now covers the list and the stop at the first failure. The remark that fields go in without trimming, null handling or length check now sits in the shared helper, and I word it to cover both a lone row and a list, because someone loading a list may well expect some clean-up.

Tests should pin the order of the callbacks and that each message arrives with its own row. They should also cover a failure on the second of three rows: one callback, no attempt at the third, and a return value of 1 when SendException returns. An empty list and a null callback deserve a case each. For the single save, the check is that it still returns the procedure's message on success and an empty string when SendException swallows the error.

@@ -1,10 +1,12 @@
 /*
- * Reads all rows of the NSDL DP master and saves one row. The read runs a query procedure with no
- * inputs and passes its one cursor to the caller's reader. The save copies each model field (id,
- * name, four address lines, zip code, phone and fax) into input parameters of a standalone
- * procedure. It then runs the procedure and returns the message left on the command.
+ * Reads all rows of the NSDL DP master and saves one row or a list of rows. The read runs a query
+ * procedure with no inputs and passes its one cursor to the caller's reader. The save copies each
+ * model field (id, name, four address lines, zip code, phone and fax) into input parameters of a
+ * standalone procedure. It then runs the procedure and returns the message left on the command.
+ * A list is saved row by row with the same procedure and stops at the first row that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DAL;
 using Model.Masters;
@@ -14,6 +16,13 @@
 {
     public sealed class NSDLDPMasterDAL : DALBase
     {
+        #region Delegates
+        /// <summary>
+        /// Receives each row of a list save together with the message its procedure call left.
+        /// </summary>
+        public delegate void NSDLDPMasterSaved(NSDLDPMasterSC vNSDLDPMasterSC, string vResult);
+        #endregion
+
         #region Constructor
         public NSDLDPMasterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         { }
@@ -50,6 +59,49 @@
         public string SaveNSDLDPMaster(string vUact, NSDLDPMasterSC vNSDLDPMasterSC)
         {
             string vResult = string.Empty;
+            try
+            {
+                vResult = ExecuteNSDLDPSave(vUact, vNSDLDPMasterSC);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Saves the rows in the order given, all with the same vUact. Each row is saved on its own:
+        /// a failure ends the run, but the rows before it are not undone. vRowSaved may be null.
+        /// </summary>
+        /// <returns>The number of rows the procedure completed for, whatever their messages say.</returns>
+        public int SaveNSDLDPMasterList(string vUact, IEnumerable<NSDLDPMasterSC> vRows, NSDLDPMasterSaved vRowSaved)
+        {
+            int vDoneCount = 0;
+            try
+            {
+                foreach (NSDLDPMasterSC vRow in vRows)
+                {
+                    string vResult = ExecuteNSDLDPSave(vUact, vRow);
+                    // Counted before the callback, since the row is already written by then.
+                    vDoneCount++;
+                    if (vRowSaved != null)
+                        vRowSaved(vRow, vResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vDoneCount;
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one row on a new command and returns its message. Exceptions
+        /// are left to the calling method, so that a list save can stop at the failing row.
+        /// </summary>
+        private string ExecuteNSDLDPSave(string vUact, NSDLDPMasterSC vNSDLDPMasterSC)
+        {
             DbCommand vCmd = null;
             try
             {
@@ -60,7 +112,7 @@
                 currentDatabase.AddInParameter(vCmd, "Icuact", System.Data.DbType.String, vUact);
 
                 // Each field goes in as a string exactly as the model holds it, with no trimming,
-                // null handling or length check in this method.
+                // null handling or length check here, whether the row came alone or in a list.
                 currentDatabase.AddInParameter(vCmd, "Icdpid", System.Data.DbType.String, vNSDLDPMasterSC.CDPID);
                 currentDatabase.AddInParameter(vCmd, "Icdpname", System.Data.DbType.String, vNSDLDPMasterSC.CDPNAME);
                 currentDatabase.AddInParameter(vCmd, "Icdpaddress1", System.Data.DbType.String, vNSDLDPMasterSC.CDPADDRESS1);
@@ -72,18 +124,13 @@
                 currentDatabase.AddInParameter(vCmd, "Icdpfax", System.Data.DbType.String, vNSDLDPMasterSC.CDPFAX);
 
                 currentDatabase.ExecuteNonQuery(vCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vCmd);
             }
             finally
             {
                 if (vCmd != null)
                     vCmd.Dispose();
             }
-            return vResult;
         }
         #endregion
     }
